The notice window has no border, no title bar and no close button, and the page fills it completely. Once it is up, the user has no keyboard way to dismiss it; only the program can hide it again. Pressing Escape should hide the window, whether focus is in the page or on the download button. Because some callers may want the notice to stay up until they hide it themselves, this behaviour should be on by default but something a caller can switch off. Nothing else about how the page or button behaves should change.

The form sets FormBorderStyle to None and docks the WebBrowser with DockStyle.Fill across the whole client area, so there is no caption bar, no system close box and nothing in the window chrome for the user to act on. The only other control is actionButton, which opens a download link and does nothing to the window itself. The Enter, Load, Shown and LocationChanged handlers are all empty, and no key handling is wired anywhere in InitializeComponent. Pressing Escape today therefore does nothing at all: the window stays up until ProgramManager hides it.

What I want is the conventional keyboard way out: a plain Escape hides the notice. The program keeps a single instance in ProgramManager.frmVideo and creates it once, so the form is almost certainly meant to be reused across showings. That decides between hiding and closing. Close would dispose the form, and any later use of frmVideo, including the test that reads actionButton from it by reflection, would then hit a disposed object. Hide keeps the instance intact and leaves the next show to the program exactly as today.

The awkward part is where the key actually arrives. When focus is on actionButton, the key goes through the ordinary WinForms path, so turning on KeyPreview and handling the form's KeyDown catches it before the button does. When focus is inside the page, the browser handles its own keyboard input, and those keys do not normally reach the form's KeyDown even with KeyPreview on. The WebBrowser does raise PreviewKeyDown for keys pressed in the document, so I wire a handler there as well. Both handlers call one private helper that checks the option and the key and does the hiding, so the rule lives in one place.

I also considered the window's Deactivate event, so the notice would hide when the user clicks elsewhere. That would change behaviour for everyone who leaves the window open in the background, and it is not what was asked. A separate close button drawn over the page would need layout work and would cover part of a page whose content I do not control. Escape is the smallest change that fits a borderless window.

The option is a public HideOnEscape property backed by a private field that starts as true. I use a plain backing field and explicit get and set accessors rather than an auto-property with an initializer, to match the older style of the rest of the class. Callers that want the notice to stay up set it to false once after construction. Nothing in the existing constructor or in ProgramManager needs to change, and the new member's name collides with nothing already in the class.

On modifiers, I compare KeyData with Keys.Escape rather than KeyCode. That accepts only a bare Escape. Shift+Escape or Ctrl+Escape fall through untouched, so they cannot hide the window by accident and keep whatever meaning the system or the page gives them.

In NoticeForm_KeyDown, when the helper reports that it acted, I set e.Handled so the key does not go on to the button. PreviewKeyDownEventArgs has no Handled flag, so the browser handler only calls the helper. If both paths fire for the same press, the helper checks Visible before calling Hide, and calling Hide on a window that is already hidden does nothing anyway, so a double delivery is harmless.

Take the two example inputs. With the window showing and HideOnEscape at its default of true, a bare Escape pressed while the page has focus goes through Browser_PreviewKeyDown to the helper. The helper sees hideOnEscape true and keyData equal to Keys.Escape, calls Hide, and the form's Visible becomes false. Under the present code the same key press leaves Visible at true. With HideOnEscape set to false, the same press returns false from the helper at once and the window stays visible, which is today's behaviour. An Enter or Shift+Escape also returns false, so in both versions the button and the page see those keys as before.

Hiding has a side effect I need to keep in mind. Browser_VisibleChanged rebuilds html from the StringLookup fragments and ProgramManager.VideoLink and reassigns DocumentText on every change of the browser's visibility, including when it becomes hidden. When the form hides, the docked browser's effective visibility probably changes with it and that handler runs, just as it does when ProgramManager hides the window today. So a hide by Escape costs the same page rebuild that any other hide already costs. I do not touch that handler; its comments still hold.

One case still needs checking: how ProgramManager shows the form. If it uses Show, Hide simply makes the window invisible. If it uses ShowDialog somewhere, hiding a modal form probably ends the modal loop with a Cancel result. For a notice window that is a reasonable outcome of pressing Escape, but it is worth confirming at the call site.

Apart from the new handlers, InitializeComponent gains three lines: the PreviewKeyDown subscription on browser, placed next to the other browser events; the KeyDown subscription on the form; and KeyPreview set to true, placed next to the other form events. KeyPreview has no effect on the button's Click handling, so ActionButton_Click and its DownloadLink prefix checks behave exactly as before. The class header comment that describes the form also gets a sentence saying that Escape hides the window unless the option is off, so it stays accurate.

A test should pin down a few things: that HideOnEscape is true on a fresh form; that a bare Escape hides a visible form when the option is on; that it leaves the form visible when the option is off; that Escape with a modifier and other keys such as Enter never hide it; and that the form is hidden, not disposed, so frmVideo can be shown again and actionButton is still reachable the way the existing online test reaches it.

For driving the test, the simplest route is probably to call NoticeForm_KeyDown by reflection with a KeyEventArgs for Keys.Escape, the same way the existing test already reaches private members. That avoids depending on how keystrokes are delivered to the browser control in a test environment. The test should also check that e.Handled is true after the hiding call and false when the option is off.

@@ -5,6 +5,9 @@
  * from ProgramManager's download settings. ActionButton_Click opens ProgramManager.DownloadLink
  * only when it passes a prefix check, then reports a statistics id. ClearDocument blanks the page
  * until the next visibility change rebuilds it.
+ * Since the window has no border or close box, a plain Escape pressed in the page or on the
+ * button hides it (the form is hidden, not closed, so it can be shown again); callers that want
+ * the window to stay up until they hide it themselves turn HideOnEscape off.
  */
 using DruckStudio;
 public sealed class NoticeForm : System.Windows.Forms.Form {
@@ -15,6 +18,19 @@
   /// Holds the page most recently built by Browser_VisibleChanged.
   /// </summary>
   private string html=string.Empty; 
+  /// <summary>
+  /// Backing field of HideOnEscape; starts out true.
+  /// </summary>
+  private bool hideOnEscape=true; 
+  /// <summary>
+  /// When true (the default), a plain Escape pressed while the window has focus hides it, whether
+  /// the key arrives in the page or on the action button. Set it to false to keep the window open
+  /// until the program hides it itself.
+  /// </summary>
+  public bool HideOnEscape {
+    get { return hideOnEscape; }
+    set { hideOnEscape = value; }
+  }
   public NoticeForm() {
     InitializeComponent();
   }
@@ -39,6 +55,7 @@
     this.browser.Url=new System.Uri("", System.UriKind.Relative); 
     this.browser.VisibleChanged+=new System.EventHandler(this.Browser_VisibleChanged); 
     this.browser.LocationChanged+=new System.EventHandler(this.Browser_LocationChanged); 
+    this.browser.PreviewKeyDown+=new System.Windows.Forms.PreviewKeyDownEventHandler(this.Browser_PreviewKeyDown); 
     this.actionButton.BackColor=System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
     this.actionButton.Cursor=System.Windows.Forms.Cursors.Hand; 
     this.actionButton.FlatAppearance.BorderSize=0; 
@@ -65,6 +82,8 @@
     this.Load+=new System.EventHandler(this.NoticeForm_Load); 
     this.Shown+=new System.EventHandler(this.NoticeForm_Shown); 
     this.Enter+=new System.EventHandler(this.NoticeForm_Enter); 
+    this.KeyPreview=true; 
+    this.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.NoticeForm_KeyDown); 
     this.ResumeLayout(false);
   }
   /// <summary>
@@ -82,6 +101,36 @@
   private void NoticeForm_Shown(object sender, System.EventArgs e) {
   }
   private void Browser_LocationChanged(object sender, System.EventArgs e) {
+  }
+  /// <summary>
+  /// Keys typed into the page are handled by the browser itself and do not reach the form's
+  /// KeyDown, so Escape is picked up here as well.
+  /// </summary>
+  private void Browser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+    HideOnEscapeKey(e.KeyData);
+  }
+  /// <summary>
+  /// With KeyPreview on, the form sees keys meant for the action button first; an Escape that
+  /// hides the window is marked handled and does not reach the button.
+  /// </summary>
+  private void NoticeForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+    if (HideOnEscapeKey(e.KeyData)) {
+      e.Handled = true;
+    }
+  }
+  /// <summary>
+  /// Hides the window for a plain Escape (no modifier keys) while HideOnEscape is true and returns
+  /// whether the key was taken. Hiding rather than closing keeps the form usable for the next
+  /// show; calling it again on a hidden window does nothing more.
+  /// </summary>
+  private bool HideOnEscapeKey(System.Windows.Forms.Keys keyData) {
+    if (!hideOnEscape || keyData != System.Windows.Forms.Keys.Escape) {
+      return false;
+    }
+    if (this.Visible) {
+      this.Hide();
+    }
+    return true;
   }
   /// <summary>
   /// The page is rebuilt and reloaded every time the browser's visibility changes, both when shown
